Due-date text on the Status tab always shows a calendar date, so an item due today reads "Due 12 Mar" and users must work out for themselves how close that is. Near dates should read the way people say them: "Due yesterday", "Due today", "Due tomorrow", and a short weekday such as "Due Mon" for due dates two to six days ahead. Everything further away or longer past keeps the current date form, including when the year appears. Names stay in English on every machine, items with no due date still show nothing, and which items count as overdue must not change.

DueText receives both the due date and today, yet it uses today for one thing only: choosing between "d MMM" and "d MMM yyyy". Every item with a due date therefore comes out as an absolute date behind "Due ". The information needed to say something more helpful is already an argument, so the gap is purely in the wording. The signature can stay exactly as it is, and the activity list item that passes its due date and DateTime.Today picks up the new text without being touched.

The distance that matters is a count of calendar days, not elapsed time. If I subtract the raw values, an item due at 01:00 tomorrow seen at 23:00 today is two hours away and truncates to zero days, which would read as today. Taking the Date of both sides first gives one. IsOverdue already compares dates that way, so I want a single small day-difference helper behind both methods. Its result is negative exactly when the due date's day is before today's, which is the condition IsOverdue tests now, so its answers stay the same while the text and the highlight can no longer drift apart.

For the wording I map the day count with a switch: minus one, zero and one become words, two up to a limit becomes the short weekday, and the rest falls through to the existing date format. The limit is six because seven days ahead lands on today's own weekday, and "Due Wed" on a Wednesday is ambiguous. I make it a named constant with that reason attached, in the same manner as the sizing values beside it, since a bare 6 in the switch invites someone to round it up to a week.

Past dates get less. Yesterday is unambiguous, but naming an older day by weekday is not: "Due Mon" for last Monday looks just like the coming one. I could invent a phrase such as "3 days overdue", but IsOverdue already exists to mark those items, and a second way of saying the same thing would only lengthen a short label. Older dates stay dates.

Take today as Wednesday 12 March 2025. A due date of 12 March gives "Due 12 Mar" under the present lines and "Due today" under the new ones. A due date of 17 March is five days ahead, so "Due 17 Mar" becomes "Due Mon". A due date of 19 March is seven days ahead and stays "Due 19 Mar", as does 10 March with "Due 10 Mar".

The turn of the year needs a look because the year rule lives in the same expression. With today at 30 December 2025 and a due date of 2 January 2026, the current text is "Due 2 Jan 2026"; three days ahead now reads "Due Fri", where the year adds nothing. Once the date form applies, the year still appears only when it differs from today's. The weekday has to use the invariant culture for the same reason the month does, otherwise a label could mix an English "Due" with a localised day name, so both go through one formatting helper. The guard for a missing or default date still returns an empty string before any of this runs.

One consequence is worth knowing. A relative word goes out of date at midnight in a way a calendar date does not. The list item computes its text from DateTime.Today on each read, but a view left open overnight probably keeps showing "Due today" until something makes it read again. The overdue flag depends on today in the same manner, so this is not a new kind of staleness, though whether the list refreshes itself across midnight still has to be checked.

Tests should pin the edges of each band: minus two, minus one, zero, one, two, six and seven days, plus the year crossing above. A late-evening today against an early-morning due time guards the calendar-day count, and running under a non-English current culture guards the weekday name. For IsOverdue, a due time earlier today must remain false and any time yesterday true.

@@ -19,6 +19,11 @@
     public const double FeedMinHeight = 300;
     /// <summary>Recent Activity's minimum height once the layout has stacked vertically.</summary>
     public const double FeedStackedHeight = 520;
+    /// <summary>
+    /// Furthest number of days ahead that due text still names by weekday. Stays under 7 so that the
+    /// name can never be mistaken for today's own weekday.
+    /// </summary>
+    public const int WeekdayMaxDaysAhead = 6;
 
     /// <summary>Whether the two halves should stack instead of splitting horizontally.</summary>
     public static bool StackBelow(double areaWidth) =>
@@ -50,22 +55,48 @@
         return Math.Max(0, (width - Math.Max(0, gap) * (columns - 1)) / columns);
     }
 
-    /// <summary>Due-date text, with the year shown only when it differs from today's.</summary>
+    /// <summary>
+    /// Due-date text relative to today: yesterday, today and tomorrow by word, the days just after that
+    /// by short weekday, and anything else by date. Dates show the year only when it differs from
+    /// today's.
+    /// </summary>
     public static string DueText(DateTime? due, DateTime today)
     {
         // A default date counts as no due date.
         if (due is not { } when || when == default)
             return string.Empty;
 
-        string format = when.Year == today.Year ? "d MMM" : "d MMM yyyy";
-        // Uses invariant culture, so month names don't follow the machine's locale.
-        return "Due " + when.ToString(format, CultureInfo.InvariantCulture);
+        int days = DaysUntil(when, today);
+        string day = days switch
+        {
+            -1 => "yesterday",
+            0 => "today",
+            1 => "tomorrow",
+            > 1 and <= WeekdayMaxDaysAhead => FormatInvariant(when, "ddd"),
+            // Older dates stay dates, because a past "Mon" would read as the coming Monday.
+            _ => FormatInvariant(when, when.Year == today.Year ? "d MMM" : "d MMM yyyy"),
+        };
+        return "Due " + day;
     }
 
     /// <summary>Highlights dates before today, ignoring time-of-day.</summary>
     public static bool IsOverdue(DateTime? due, DateTime today)
     {
         // Compares dates only, so a due time earlier today is not overdue.
-        return due is { } when && when != default && when.Date < today.Date;
+        return due is { } when && when != default && DaysUntil(when, today) < 0;
+    }
+
+    /// <summary>Calendar days from today to the due date, negative once that day has passed.</summary>
+    private static int DaysUntil(DateTime due, DateTime today)
+    {
+        // Drops the time of day first, so 23:00 today to 01:00 tomorrow counts as one day, not zero.
+        return (due.Date - today.Date).Days;
+    }
+
+    /// <summary>Formats a date or weekday for the due text.</summary>
+    private static string FormatInvariant(DateTime when, string format)
+    {
+        // Uses invariant culture, so month and weekday names don't follow the machine's locale.
+        return when.ToString(format, CultureInfo.InvariantCulture);
     }
 }
